The recent-history list only ever grows. Once a movie has been played it stays in the history file for good. The only way to get rid of entries is to remove the app's data. Users want two things: to clear the whole history in one step, and to drop a single entry or every entry for one movie from the recent list.

The result must stay consistent with what is loaded on the next launch. The stored file keeps its current format, and entry IDs keep matching each entry's position, as they do after a fresh load.

Today the app has exactly two history operations: SaveHistory and LoadHistory. SaveHistory deletes history1.1.txt and rewrites it from ViewModel.RecentItems, seven lines per item. LoadHistory clears RecentItems and reads the file back seven lines at a time, giving each item an ID equal to the collection's Count at that moment, which is its position. The play pages build new recent items and call App.SaveHistory, so entries accumulate. Nothing anywhere removes an entry, so the list and the file only get longer.

What is missing is a way to prune, and it belongs in this class. App owns the history file name, the seven-line format and the shared ViewModel.RecentItems, and pages already go through App for saving. If a page removed items itself and then called SaveHistory, it would also have to know how IDs are kept in step with positions. That knowledge should stay next to LoadHistory.

I plan three public operations, all for the one purpose of pruning. ClearHistory empties RecentItems and deletes the file. RemoveHistoryItem takes an ID, removes that single entry and reports whether it found one. RemoveHistoryItems takes a MovieID and PageName and removes every entry that matches both, returning how many went. The last one matters because replaying a movie probably appends another entry, so "forget this movie" means several rows. Matching on PageName as well as MovieID seems safer because IDs from different source sites could coincide; the pair identifies which site a row came from. A private helper, RenumberHistory, sets each remaining item's ID to its index.

Renumbering is the detail that needs the most care. After LoadHistory, item IDs are 0, 1, 2 and so on, and pages probably use the ID as a Tag to find the tapped row, the way other pages turn a Grid's Tag into a selected index. If I remove the middle of three items without renumbering, the in-memory list holds IDs 0 and 2. The next launch would load them as 0 and 1. A page that indexes RecentItems by ID would then read past the end for the item tagged 2. Renumbering right after removal makes the in-memory state identical to what a reload would produce.

For ClearHistory, one option is to clear the collection and call SaveHistory, which would write an empty file. I prefer deleting the file, using the same FileExists and DeleteFile pair that SaveHistory already uses. LoadHistory handles a missing file by leaving the collection empty, so both states read back the same. Deleting avoids keeping an empty file around and does not depend on SaveHistory's behaviour with zero items. I keep the file's own style: a using block on the isolated store, the explicit store.Dispose inside it that SaveHistory and LoadHistory also have, and a silent catch. A failed delete then leaves at worst a file that the next launch reloads, which is no worse than today.

For the single removal I search by ID rather than trusting it as an index. That way the method still works if a page has inserted a new item with an ID that does not yet match its position. ProjectFreeTVPlay sets a new item's ID to RecentItems.Count before adding it, which suggests an append, but a linear search costs nothing at these list sizes. If no item has the given ID, the method returns false and neither touches the collection nor rewrites the file. Removing something that is not there then has no side effects.

For the removal by movie I walk the collection backwards. Removing at index i then leaves the indices still to be visited unchanged, and I avoid the usual skip-the-next-element bug of forward removal. Comparison uses string.Equals with ordinal semantics. MovieID and PageName are read back verbatim from the file, and a culture-aware or case-insensitive match could merge two distinct rows. If nothing matches, the count is zero and nothing is saved.

Both removal methods save through the existing SaveHistory. The stored format is therefore whatever SaveHistory writes today, with no new field and no change in line order. A file written after a removal is simply a shorter valid history. RemoveAt is available on RecentItems because the collection supports Clear, Add, Count and indexing and is probably an ObservableCollection. Bound lists on pages will therefore update on their own through the collection's change notifications.

Threading matches current use. Pages already modify RecentItems and call SaveHistory from their handlers on the UI thread, and the new methods are meant to be called the same way. I do not add locking, because nothing else in the class locks around the collection either.

A worked example: RecentItems holds three entries with IDs 0, 1 and 2, where the first and third share MovieID "42" and PageName "SolarMovie". Today the only possible outcome is that all three stay and the file has 21 lines. Under the new code, RemoveHistoryItems("42", "SolarMovie") returns 2. One item remains and is renumbered to ID 0, and the file is rewritten with 7 lines. Calling RemoveHistoryItem(1) on the original three leaves two items with IDs 0 and 1 and a 14-line file. RemoveHistoryItem(5) returns false and leaves the 21-line file as it is.

ClearHistory on a list with entries leaves RecentItems empty and no history1.1.txt in the store. Calling Application_Activated's LoadHistory afterwards yields an empty list. ClearHistory on an already empty history is harmless because the delete is guarded by FileExists.

The existing methods do not need to change. SaveHistory and LoadHistory keep their behaviour, and LoadHistory already assigns IDs the way RenumberHistory does, so the two agree. Callers that use App.SaveHistory or App.ViewModel today see no difference unless they call the new methods. The pages still need buttons or menu entries to expose these operations, but that work sits outside this class.

A test should confirm several things. RemoveHistoryItem returns false for an unknown ID and leaves the item count unchanged. Removing a middle item leaves consecutive IDs starting at 0. RemoveHistoryItems removes only rows where both MovieID and PageName match and reports the right count. After ClearHistory, LoadHistory yields zero items. And a save, clear and load round trip never leaves a partial seven-line group behind.

@@ -166,6 +166,29 @@
             {
             }
         }
+        /// <summary>
+        /// Empties the recent list and deletes the history file, so the next LoadHistory
+        /// starts with no items.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            try
+            {
+                ViewModel.RecentItems.Clear();
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // A missing file loads as an empty history, same as an empty one.
+                    if (store.FileExists("history1.1.txt"))
+                        store.DeleteFile("history1.1.txt");
+
+                    store.Dispose();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static void LoadHistory()
         {
             try
@@ -209,6 +232,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the recent item with the given ID and saves the shorter history. The remaining
+        /// items are renumbered so their IDs match their positions, as after LoadHistory.
+        /// Returns false, and saves nothing, when no item has that ID.
+        /// </summary>
+        public static bool RemoveHistoryItem(int id)
+        {
+            int index = -1;
+            for (int i = 0; i < ViewModel.RecentItems.Count; i++)
+            {
+                if (ViewModel.RecentItems[i].ID == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+                return false;
+
+            ViewModel.RecentItems.RemoveAt(index);
+            RenumberHistory();
+            SaveHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recent item for the given movie on the given page and saves the shorter
+        /// history. Returns how many items were removed; nothing is saved when none match.
+        /// </summary>
+        public static int RemoveHistoryItems(string movieID, string pageName)
+        {
+            int removed = 0;
+
+            // Walk backwards so removing an item does not shift the ones still to be checked.
+            for (int i = ViewModel.RecentItems.Count - 1; i >= 0; i--)
+            {
+                ItemViewModel item = ViewModel.RecentItems[i];
+                if (string.Equals(item.MovieID, movieID, StringComparison.Ordinal) &&
+                    string.Equals(item.PageName, pageName, StringComparison.Ordinal))
+                {
+                    ViewModel.RecentItems.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                RenumberHistory();
+                SaveHistory();
+            }
+
+            return removed;
+        }
+
+        // Keeps each item's ID equal to its position, the way LoadHistory assigns them.
+        private static void RenumberHistory()
+        {
+            for (int i = 0; i < ViewModel.RecentItems.Count; i++)
+            {
+                ViewModel.RecentItems[i].ID = i;
+            }
+        }
+
         public static void SendNewUser(string msg)
         {
             try
